Every world the shared test fixtures build names exactly one area, Kitchen. Tests therefore cannot set up a farm with two named areas, for grouping or ordering by area name, or a farm where no area has a name, to see how an unnamed area is shown. The world helper should accept the area names a test wants. Worlds built as today should keep naming Kitchen alone.

The `World` helper hands the `FarmWorld` constructor a fresh `new Dictionary<int, string> { [Kitchen] = "Kitchen" }` every time. No parameter reaches it, so the map of area names is fixed. A pot placed in area 0, the `Pot` default, or in any id other than 3 is always unnamed. A pot in `Kitchen` is always named. Tests that care how areas are named or grouped have two shapes they can never build: a second named area next to Kitchen, and a farm with no named areas at all. Both are natural next cases for code that lists pots by area.

I want an optional last parameter on `World`, a list of (Id, Name) pairs. It follows the `owned` parameter just above it: a nullable array of tuples, turned into a dictionary with `ToDictionary`. That brings the same behaviour the helper already promises for owned items, where naming an id twice throws instead of silently keeping one name. When the parameter is null, the list falls back to the single `(Kitchen, "Kitchen")` pair. That yields the same one-entry dictionary as today, so every existing call, by position or by name, gets the same world. Because the parameter goes last with a default, positional calls that stop at `floor` still bind as before. I considered taking a ready dictionary, but the tuple array matches the file's other inputs and reads better at the call site. A null list and an empty list must stay different. Null means "the usual Kitchen". An explicit `[]` means no area has a name, and that empty case is exactly one of the ones tests are missing.

To make the two-area case easy to write, I also add a second area id, `Garden = 4`, beside `Kitchen`, and a shared `BothAreas` list naming both. That way the files under tests/Core agree on the id the same way they already agree on Kitchen's. The value 4 clashes with nothing: crop, seed, fertilizer and kind ids are all different, and area ids are a separate space anyway. The doc comment on `World` says Kitchen is the only named area. That stops being true once a test passes areas, so it has to say the default is Kitchen alone, that an empty list names nothing, and that a repeated area throws.

Four examples. `World([Pot(5, area: Kitchen)])` today passes {3: "Kitchen"}, and it passes the same afterwards. `World([Pot(5, area: Garden)], areas: BothAreas)` cannot be built today; with the new parameter it passes {3: "Kitchen", 4: "Garden"}, so pot 5 (shown as 50) sits in a named Garden. `World(pots, areas: [])` passes an empty map, so even a Kitchen pot is unnamed. `areas: [(Kitchen, "A"), (Kitchen, "B")]` throws `ArgumentException` from `ToDictionary`.

Tests should pin the unchanged default: a world built without `areas` still names area 3 as Kitchen. They should also cover the duplicate-id throw and the empty map.

@@ -16,7 +16,10 @@
     public const int Carrot = 100, Pumpkin = 200, Bean = 300;    // sizes 1, 5 and 2
     public const int CarrotSeed = 11, PumpkinSeed = 22, BeanSeed = 33;
     public const int Dung = 51, Ash = 52, Bone = 53;
-    public const int Kitchen = 3;
+    public const int Kitchen = 3, Garden = 4;
+
+    /// <summary>Names both areas, for worlds where pots sit in more than one named place.</summary>
+    public static readonly (int, string)[] BothAreas = [(Kitchen, "Kitchen"), (Garden, "Garden")];
 
     /// <summary>
     /// Apart from id, name, capacity and size, every kind, crop and fertilizer carries the same
@@ -62,13 +65,14 @@
             state == PotState.Growing ? 5 : null, rot, fert, pending, robot, true, unsuitable.ToHashSet());
 
     /// <summary>
-    /// Owned items become a dictionary keyed by item, so naming an item twice throws. Kitchen is
-    /// the only named area, and the save key defaults to s1.
+    /// Owned items become a dictionary keyed by item, so naming an item twice throws. Areas work
+    /// the same way: without them Kitchen is the only named area, an empty list leaves every area
+    /// unnamed, and naming an area twice throws. The save key defaults to s1.
     /// </summary>
     public static FarmWorld World(Pot[] pots, (int Item, int Count)[]? owned = null, Robot[]? robots = null,
-        string saveKey = "s1", int floor = 1) =>
+        string saveKey = "s1", int floor = 1, (int Id, string Name)[]? areas = null) =>
         new(Catalog, pots, robots ?? [], (owned ?? []).ToDictionary(o => o.Item, o => o.Count),
-            new Dictionary<int, string> { [Kitchen] = "Kitchen" }, floor, saveKey)
+            (areas ?? [(Kitchen, "Kitchen")]).ToDictionary(a => a.Id, a => a.Name), floor, saveKey)
         {
             // Pot 5 is shown as 50, pot 8 as 80.
             ShowIds = pots.ToDictionary(p => p.Id, p => p.Id * 10),
